The display report promises to show whether the canvas scaler maps differently than expected or whether something else covers our HP bars, but it does neither. It prints each canvas's resulting scale factor and never the CanvasScaler settings behind it. It also lists up to 40 foreign canvases without saying which of them actually draw over ours. A reader has to work out the sort order by hand, and anything past the 40th canvas is lost. The report should show each canvas's scaler configuration, mark foreign root canvases that draw above or tie with ours, and give a count that covers all of them.

The report already gathers most of the raw material. `Describe` prints render mode, sorting order, sorting layer, target display and the canvas's effective `scaleFactor` for every canvas. `Report` lists the mod's own canvases and then walks `Object.FindObjectsOfType<Canvas>()` for other root screen-space canvases. The class summary states the purpose plainly: tell at once whether the camera is wrong, whether the scaler maps differently than expected, or whether something else covers the region. Only the first of those three is served directly. The file even imports `UnityEngine.UI` without using anything from it, which fits the view that the scaler half was meant to be there.

Take the scaler first. `scaleFactor` is the output of whatever `CanvasScaler` sits on the canvas. When it looks odd, the useful question is why. Is the scaler in `ScaleWithScreenSize` with a reference resolution that suits a different aspect ratio, in `ConstantPixelSize` with a manual factor, in `ConstantPhysicalSize` with a fallback DPI because `Screen.dpi` came back as zero, or is there no scaler at all? I want a small helper that fetches the `CanvasScaler` and appends its mode plus the fields that matter for that mode. For `ConstantPixelSize` that is its own `scaleFactor`. For `ScaleWithScreenSize` it is the reference resolution, the screen match mode and, for `MatchWidthOrHeight` only, the match value. For `ConstantPhysicalSize` it is the physical unit and the fallback DPI. A disabled scaler gets a "(disabled)" tag, because then the number it holds is not what the canvas uses. `Describe` calls this right after the `scaleFactor` it already prints, so ours and foreign canvases both get it.

Take coverage next. Today the foreign list is a flat dump, and the reader must compare orders against ours by eye. That is only easy when they know Unity's rules. Overlay canvases render after every camera. Overlay canvases on the same display sort by `sortingOrder`. Camera canvases on the same camera sort by sorting layer and then by order in layer. I can model exactly those rules in a compare function that returns positive when the first canvas draws over the second, zero when the order is undecided, and negative otherwise. One Unity detail matters: a Screen Space - Camera canvas with no `worldCamera` renders as an overlay. So I treat "overlay mode or no world camera" as overlay instead of trusting `renderMode` alone.

I considered a simpler option: sort the foreign list by `sortingOrder` and let the reader compare. It fails as soon as render modes are mixed. An overlay canvas with order -100 still draws over a camera canvas with order 500, and a raw sort would suggest the reverse. I also considered driving this from `Describe`, but `Describe` formats one canvas and knows nothing of the others. The verdict belongs in the loop that already separates foreign canvases from ours.

The compare cases are these. Two overlay canvases on different `targetDisplay` values cannot overlap, so the result is negative. On the same display the result is `sortingOrder.CompareTo`, and equality gives zero, which is an honest "the hierarchy decides". For overlay against camera, I check whether the camera's `targetDisplay` matches the overlay's display, and if it does the overlay wins. For two camera canvases on different cameras, different camera displays mean no overlap, and otherwise camera `depth` decides. On the same camera, `SortingLayer.GetLayerValueFromID` on `sortingLayerID` decides first and `sortingOrder` second. I do not model plane distance, which can also split camera canvases with equal layer and order. Those cases come out as ties, which understates rather than misleads.

A verdict function then checks one foreign canvas against every live canvas of ours. It skips entries that are destroyed or not `isActiveAndEnabled`, and it skips the foreign canvas itself when it is inactive, because an inactive canvas covers nothing. It returns "above" as soon as any comparison is positive. It returns "tie" if some comparison was zero, and null otherwise. The foreign listing line gets " [above HP Barheim]" or " [tie HP Barheim]" appended when there is a verdict. Lines with no verdict look as they do now, apart from the scaler text.

The 40-canvas cap needs rework. Today the loop does `if (++shown >= 40) { sb.AppendLine("  ..."); break; }`, so it stops walking entirely. Any count gathered in that loop would silently miss canvases past the 40th, and in a UI-heavy scene the culprit could be exactly one of those. I keep the cap on what gets printed but drop the `break`. While `shown < 40` the canvas is listed. When `shown == 40` a single "  ..." is written. In every case the counters still update. A side effect is that "..." now appears only when a 41st qualifying canvas actually exists. The current code also prints it after exactly 40 canvases with nothing cut, so the new output is more truthful.

After the loop comes one summary line. If none of our canvases is live, counting is meaningless, and the report says "Stacking: no active HP Barheim canvas to compare against" so that a zero is not read as "nothing covers us". To know that, the loop over `Canvases` also counts entries that are non-null and `isActiveAndEnabled`. That loop becomes a braced block, but its printed lines stay the same. Otherwise the line reads "Stacking: N root canvas(es) draw above HP Barheim", followed by ", M share its order slot (hierarchy decides)" when there are ties.

Here is a concrete case. Our overlay canvas has `sortingOrder` 10 on display 0, and a game menu overlay canvas is on display 0 with order 30 and active. Today its line shows "order 30" among possibly dozens of others, with no hint. With the new code the line ends in "[above HP Barheim]" and the summary says "Stacking: 1 root canvas(es) draw above HP Barheim". If that menu instead has order 10, the line ends in "[tie HP Barheim]" and the summary adds ", 1 share its order slot (hierarchy decides)". That is exactly the flicker-prone case worth knowing about.

For the scaler, take a foreign canvas with `ScaleWithScreenSize`, a 1920 by 1080 reference resolution and `MatchWidthOrHeight` at 0.5. Today it prints only its resulting scale factor. Now it adds ", scaler ScaleWithScreenSize ref" followed by the reference resolution, then ", MatchWidthOrHeight 0.5". On an ultrawide screen that reading explains a surprising factor immediately. A canvas with no scaler gets ", scaler none".

Callers need nothing new. The update loop still calls `Due()` and `Write(cam, extra)` with the same signatures. The factory still adds to `Canvases`, and the test that resets `_next` by reflection touches a field I leave alone. Every new helper is private. All report building stays inside `Report`, so the existing try/catch in `Write` still turns any surprise into one warning. The compare function only dereferences `worldCamera` on canvases that are not acting as overlay, where it is non-null by definition.

The header comment says the report covers "up to 40 other root screen-space canvases". That becomes misleading once all of them are counted, so I update it to say the list stops at 40 while the stacking count covers every one, and to mention the scaler settings. The comment on the cap inside the loop changes to match the new behaviour.

A test should pin down the ordering rules, since those are where a mistake would mislead someone. It needs play-mode objects, so it probably belongs alongside any existing Unity-runtime tests rather than in the config tests. The cases are: an overlay with a higher order is above, an overlay with equal order is a tie, an overlay on another display is neither, a camera-mode canvas without a camera behaves as overlay, and an inactive foreign canvas never counts. A listing test with 41 qualifying canvases should show 40 lines plus "..." and a summary count that includes the 41st.

@@ -2,8 +2,10 @@
  * Writes a display and canvas report to the log for debugging rendering problems. Callers check
  * Due first: it answers true only when DebugLogging is on, and at most once every ten seconds of
  * unscaled time. Write then builds the report and logs it. The report covers screen, display,
- * dynamic resolution and camera figures, the mod's own canvases, and up to 40 other root
- * screen-space canvases.
+ * dynamic resolution and camera figures, the mod's own canvases with their CanvasScaler settings,
+ * and up to 40 other root screen-space canvases. Each of those is marked when it draws above or
+ * ties with one of ours, and a closing count covers every root screen-space canvas, not only the
+ * listed ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -88,11 +90,16 @@
             else sb.AppendLine("Camera: none");
 
             sb.AppendLine("HP Barheim canvases:");
-            for (int i = 0; i < Canvases.Count; i++) sb.AppendLine("  " + Describe(Canvases[i]));
+            int live = 0;
+            for (int i = 0; i < Canvases.Count; i++)
+            {
+                sb.AppendLine("  " + Describe(Canvases[i]));
+                if (Canvases[i] != null && Canvases[i].isActiveAndEnabled) live++;
+            }
 
             sb.AppendLine("Other overlay canvases (root):");
             Canvas[] all = Object.FindObjectsOfType<Canvas>();
-            int shown = 0;
+            int shown = 0, above = 0, ties = 0;
             for (int i = 0; i < all.Length; i++)
             {
                 Canvas c = all[i];
@@ -101,10 +108,21 @@
                 if (c.renderMode != RenderMode.ScreenSpaceOverlay
                     && c.renderMode != RenderMode.ScreenSpaceCamera) continue;
 
-                sb.AppendLine("  " + Describe(c));
-                // Stops after 40 listed canvases and marks the cut with "...".
-                if (++shown >= 40) { sb.AppendLine("  ..."); break; }
-            }
+                string stacking = Stacking(c);
+                if (stacking == "above") above++;
+                else if (stacking == "tie") ties++;
+
+                // Lists at most 40 canvases and marks the cut with "...", but keeps counting so the
+                // stacking summary covers every root screen-space canvas.
+                if (shown < 40)
+                    sb.AppendLine("  " + Describe(c) + (stacking != null ? " [" + stacking + " HP Barheim]" : ""));
+                else if (shown == 40) sb.AppendLine("  ...");
+                shown++;
+            }
+
+            if (live == 0) sb.AppendLine("Stacking: no active HP Barheim canvas to compare against");
+            else sb.AppendLine("Stacking: " + above + " root canvas(es) draw above HP Barheim"
+                + (ties > 0 ? ", " + ties + " share its order slot (hierarchy decides)" : ""));
 
             if (!string.IsNullOrEmpty(extra)) sb.AppendLine(extra);
             return sb.ToString();
@@ -119,11 +137,94 @@
             return c.name + ": " + c.renderMode + ", order " + c.sortingOrder + ", layer "
                 + c.sortingLayerName + ", display " + c.targetDisplay
                 + ", enabled " + c.enabled + ", active " + c.gameObject.activeInHierarchy
-                + ", scaleFactor " + c.scaleFactor + ", pixelRect " + c.pixelRect
+                + ", scaleFactor " + c.scaleFactor + DescribeScaler(c) + ", pixelRect " + c.pixelRect
                 + ", rect " + rt.rect.size + ", localScale " + rt.localScale
                 + (c.renderMode == RenderMode.ScreenSpaceCamera
                     ? ", camera " + (c.worldCamera != null ? c.worldCamera.name : "none") : "")
                 + ", children " + c.transform.childCount;
         }
+
+        private static string DescribeScaler(Canvas c)
+        {
+            CanvasScaler s = c.GetComponent<CanvasScaler>();
+            if (s == null) return ", scaler none";
+
+            string text = ", scaler " + s.uiScaleMode;
+            switch (s.uiScaleMode)
+            {
+                case CanvasScaler.ScaleMode.ConstantPixelSize:
+                    text += " x" + s.scaleFactor;
+                    break;
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                    text += " ref " + s.referenceResolution + ", " + s.screenMatchMode
+                        + (s.screenMatchMode == CanvasScaler.ScreenMatchMode.MatchWidthOrHeight
+                            ? " " + s.matchWidthOrHeight : "");
+                    break;
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                    text += " " + s.physicalUnit + ", fallback dpi " + s.fallbackScreenDPI;
+                    break;
+            }
+            return text + (s.enabled ? "" : " (disabled)");
+        }
+
+        /// <summary>
+        /// "above" when the active canvas draws over at least one active canvas of ours, "tie" when
+        /// it shares an order slot with one whose draw order the hierarchy decides, null otherwise.
+        /// </summary>
+        private static string Stacking(Canvas other)
+        {
+            if (!other.isActiveAndEnabled) return null;
+
+            string verdict = null;
+            for (int i = 0; i < Canvases.Count; i++)
+            {
+                Canvas ours = Canvases[i];
+                if (ours == null || !ours.isActiveAndEnabled) continue;
+
+                int cmp = Compare(other, ours);
+                if (cmp > 0) return "above";
+                if (cmp == 0) verdict = "tie";
+            }
+            return verdict;
+        }
+
+        /// <summary>
+        /// A camera-mode canvas without a camera renders as an overlay.
+        /// </summary>
+        private static bool ActsAsOverlay(Canvas c)
+        {
+            return c.renderMode == RenderMode.ScreenSpaceOverlay || c.worldCamera == null;
+        }
+
+        /// <summary>
+        /// Positive when a draws over b, zero when the order is undecided, negative when a draws
+        /// below b or they cannot overlap. Models overlays after every camera, overlays on one
+        /// display by sortingOrder, cameras by depth, and one camera's canvases by sorting layer,
+        /// then sortingOrder. Plane distance is not modelled and shows up as a tie.
+        /// </summary>
+        private static int Compare(Canvas a, Canvas b)
+        {
+            bool aOverlay = ActsAsOverlay(a), bOverlay = ActsAsOverlay(b);
+            if (aOverlay && bOverlay)
+            {
+                if (a.targetDisplay != b.targetDisplay) return -1;
+                return a.sortingOrder.CompareTo(b.sortingOrder);
+            }
+            if (aOverlay != bOverlay)
+            {
+                Camera cam = aOverlay ? b.worldCamera : a.worldCamera;
+                int display = aOverlay ? a.targetDisplay : b.targetDisplay;
+                if (cam.targetDisplay != display) return -1;
+                return aOverlay ? 1 : -1;
+            }
+            if (a.worldCamera != b.worldCamera)
+            {
+                if (a.worldCamera.targetDisplay != b.worldCamera.targetDisplay) return -1;
+                return a.worldCamera.depth.CompareTo(b.worldCamera.depth);
+            }
+            int layer = SortingLayer.GetLayerValueFromID(a.sortingLayerID)
+                .CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+            return layer != 0 ? layer : a.sortingOrder.CompareTo(b.sortingOrder);
+        }
     }
 }
